When a linked resource cannot be completed, the serializer returns null but leaves what it had already made in the output location. If the link callback throws, an empty file stays on disk and its stream is never closed. If the file cannot be opened, folders just created for it stay behind. The leftover file also occupies a name that a later resource could have used. A failed attempt should leave the output location as it was, as far as the file system allows, while still returning null without raising an exception. Successful resources must behave as they do today.

AddResourceCore does three things in a row that touch the outside world: it creates the folder for the file, opens a FileStream on it, and calls linkCreatedCallback. All three sit in one try block whose catch for Exception is empty. After the catch, the loop breaks and the caller receives null, which the comment there describes as the signal to fall back to embedding. The return value is right, but nothing undoes the steps that had already succeeded.

The worst case is a callback that throws. By then the file exists and stream is open for writing with FileShare.Read. Because stream is a local inside the else branch, the catch cannot reach it, and the caller never gets it either, so nobody can close it. It stays open until the finalizer happens to run, and on Windows the file can be neither deleted nor opened for writing by others in the meantime.

The milder case is a FileStream constructor that throws, for instance because the file name is not acceptable to the file system or access is denied. No file is opened then, but Directory.CreateDirectory has already run, so one or more empty folders remain for a resource that is not stored there at all.

Take a working directory "out" that exists and is empty, a generator that first yields "img/1.png", and a callback that throws. Under the present lines the result is null, plus a folder out/img holding an open, zero-byte 1.png. If a later call is offered "img/1.png" again, File.Exists is true and the name is skipped, so the failure also shifts the naming of later resources. With the new lines the result is still null, the stream is closed, 1.png and img are gone, and the later call can take "img/1.png".

To undo an attempt, the catch needs to know what the attempt made. I therefore declare stream and the list of missing folders just before the try, inside the loop, so each requested path starts with fresh values. When the file already exists, the continue is reached before either is assigned, and nothing is there to clean up. The folders have to be recorded before CreateDirectory runs, since afterwards there is no telling a new folder from one that was always there. GetMissingDirectories walks up from the target folder until it meets an existing one or runs out of path, which gives the innermost folder first, exactly the order in which they must be deleted.

An alternative is to run the callback before opening the file, so that a throwing callback leaves no file. That breaks the rule stated in the comment beside it: no link is reported for a file that could not be created. Another is to dispose the stream and delete the file only, ignoring folders. That is shorter, but it leaves the constructor case entirely unsolved, and empty folders next to a saved document are just as much debris as an empty file. I keep the order of the steps and clean up after them.

The deletion must never remove anything the attempt did not make. The file is deleted only if stream is not null, meaning the open succeeded; if the constructor throws, whatever sits at that path is left alone. Folders are removed with the non-recursive Directory.Delete, which refuses a folder with content, so if something else has put a file there in the meantime, it survives. Folders that existed beforehand are never in the list. A working directory that did not exist is in the list, because CreateDirectory makes it as well, and it is removed again when empty.

CreateDirectory itself can fail halfway, after making an outer folder but not the inner one. Deleting a folder that is not there throws, which would end the cleanup before it reaches the outer folder, so UndoFailedAttempt checks Directory.Exists for each entry first.

Paths without a usable folder part keep their present outcome. Path.GetDirectoryName can return an empty string or null, and CreateDirectory rejects both with an exception that the catch absorbs. GetMissingDirectories returns an empty list for either value, so CreateDirectory is still reached, still throws, and the caller still gets null.

The cleanup runs inside a catch block, so an exception escaping from it would reach a caller that today only ever sees null from this point. UndoFailedAttempt therefore swallows its own failures: if the file cannot be deleted, it remains, and the result is still null. I know that HtmlSerializer creates this class from its base URI string; it probably relies on null to choose embedding, so I do not let the callback's exception through either. The returns comment now says that null is possible and what it implies.

A test should use a temporary folder and a callback that throws, then assert that the result is null, the folder is empty and the same name can be used by a following call. A second should place an unrelated file in an existing img folder and check that both survive a failed attempt. A third should make the open fail below a folder that does not exist yet and check that no folder is left. Finally, a successful call should still return a writable stream and report the relative or absolute path according to returnAbsolutePath.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Infragistics.Documents.RichText.Html
@@ -30,7 +31,8 @@
         /// <param name="getNextRelativePath">Function that returns next realtive path for generating unique name for resource if needed</param>
         /// <param name="linkCreatedCallback">Callback that should be called 
         /// after link resource is resolved (should return an absolute uri if returnAbsolutePath is true)</param>
-        /// <returns>Stream associated with this resource</returns>
+        /// <returns>Stream associated with this resource, or null if the resource could not be stored and linked.
+        /// Files and folders created by a failed attempt are removed again where possible</returns>
         protected override Stream AddResourceCore(string mimeType, bool returnAbsolutePath, Func<string> getNextRelativePath, Action<string, bool> linkCreatedCallback)
         {
             if (linkCreatedCallback == null)
@@ -66,6 +68,10 @@
                     return null;
                 }
 
+                // Declared outside of the try block, so that a failed attempt can be undone
+                FileStream stream = null;
+                List<string> missingDirectories = null;
+
                 try
                 {
                     var fileName = Path.Combine(_workingDirectory ?? string.Empty, relativePath);
@@ -77,9 +83,11 @@
                     {
                         // Any missing folders in the relative path are created before the file is
                         // opened.
-                        Directory.CreateDirectory(Path.GetDirectoryName(fileName));
+                        string directoryName = Path.GetDirectoryName(fileName);
+                        missingDirectories = GetMissingDirectories(directoryName);
+                        Directory.CreateDirectory(directoryName);
 
-                        var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
+                        stream = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read);
                         // The callback runs only after the file has opened successfully, so no
                         // link is reported for a file that could not be created.
                         linkCreatedCallback(returnAbsolutePath ? fileName : relativePath, true);
@@ -88,13 +96,63 @@
                 }
                 catch (Exception)
                 {
+                    UndoFailedAttempt(stream, missingDirectories);
                 }
 
-                // Any IO or path error stops the search, and the caller falls back to embedding.
+                // Any IO, path or callback error stops the search, and the caller falls back to embedding.
                 break;
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Collects the folders of the given path that do not exist yet
+        /// </summary>
+        /// <param name="directoryName">Folder that is about to be created</param>
+        /// <returns>Missing folders, innermost first</returns>
+        private static List<string> GetMissingDirectories(string directoryName)
+        {
+            var missingDirectories = new List<string>();
+
+            while (!string.IsNullOrEmpty(directoryName) && !Directory.Exists(directoryName))
+            {
+                missingDirectories.Add(directoryName);
+                directoryName = Path.GetDirectoryName(directoryName);
+            }
+
+            return missingDirectories;
+        }
+
+        /// <summary>
+        /// Removes the file and the folders created for a resource that could not be linked
+        /// </summary>
+        /// <param name="stream">Stream of the created file, null if the file was not opened</param>
+        /// <param name="missingDirectories">Folders that did not exist before the attempt, innermost first</param>
+        private static void UndoFailedAttempt(FileStream stream, List<string> missingDirectories)
+        {
+            try
+            {
+                if (stream != null)
+                {
+                    stream.Dispose();
+                    File.Delete(stream.Name);
+                }
+
+                if (missingDirectories != null)
+                {
+                    foreach (string directoryName in missingDirectories)
+                    {
+                        // Only empty folders can be deleted this way, so foreign content is kept
+                        if (Directory.Exists(directoryName))
+                            Directory.Delete(directoryName);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // A failed cleanup must not prevent the caller from falling back to embedding
+            }
+        }
     }
 }
